Interface parts built in code take their theme colours from this helper as a one-time copy. If the user switches theme while such a part is on screen, it keeps the old colours next to XAML parts that have already changed. Code that builds elements, glyph icons included, needs a way to get a theme colour that stays in step with the theme. A missing key must still give the same fixed fallback colour as today, and existing calls to the shortcuts and to the icon builder must behave exactly as they do now.

The shortcuts such as `Primary`, `Secondary` and `Accent` each look up a key from the element they are given and hand back a plain `Brush`. Their own comment admits the consequence: the lookup happens once at call time, so a brush assigned from it does not follow later theme changes the way a DynamicResource binding would. The class describes itself as a helper for building UI on DynamicResource, so the gap sits right in its job.

A concrete case shows it. Say `SecondaryText` is a brush of #666666 in the light theme and #BBBBBB in the dark one. A text block built under the light theme with `Foreground = Secondary(this)` holds the #666666 brush object as its local value. When the dictionaries are swapped, nothing connects that text block to the key any more, so it stays #666666 on a dark background. The chat window builds many parts this way, setting backgrounds and border brushes straight from these shortcuts.

The cause is the return type. A `Brush` carries no memory of the key it came from, so no change inside the shortcuts can make the assigned value live. What has to be stored on the element is a resource reference, and WPF offers exactly that in code through `SetResourceReference` on `FrameworkElement`. That call needs the target element, the property and the key, so it has to be a separate method beside the shortcuts. I call it `Follow`.

I could make the shortcuts return one shared mutable brush per key and recolour it on a theme switch. That needs a theme-changed hook, which is probably somewhere in the program but is not this helper's business, and it breaks for gradient brushes and frozen ones. It would also alter what every present caller receives. A resource reference leaves the tracking to WPF and touches nobody who does not ask for it.

A bare `SetResourceReference` loses one promise, though: the fallback. If the key does not resolve, the property drops to whatever it would have without a local value, which for a background is usually nothing at all. The shortcuts promise a fixed colour instead, and a misspelt or absent key should behave the same way on both routes. So `Follow` first asks whether the key yields a brush, and only then makes the reference; otherwise it sets the fallback as an ordinary value.

That check must not be made on the new element itself. An element fresh from its constructor has no parent, so a lookup from it passes over any dictionary held by the window and reaches only the application's resources. If the theme is merged into the window, the key would look missing and the element would be stuck on the fallback. Hence the `owner` parameter: callers already pass `this` to the shortcuts, and here it plays the same part, an element that is in the tree and can see the theme.

The fallback colours currently stand inside each shortcut call: White for `PrimaryText`, DodgerBlue for `AccentColor`, DimGray for `ItemHoverBackground` and so on. `Follow` receives only a key, so it needs that pairing in a form it can look up. Writing the colours a second time would let the two drift apart, so I move them into one private switch, `DefaultFor`, and let the shortcuts go through a small `Themed` method that reads from it. A key outside the ten shared ones gives Transparent, in line with the class's last resort.

Moving the colours must not change any result, so I go through them by value. `Secondary`, `Border` and `Separator` all fall back to Gray, `ItemBg`, `Hint` and `HintFg` all to DarkGray, and `Background` to Black. With no `HintBackground` resource, `Hint(this)` gives DarkGray under the present lines and DarkGray again through `DefaultFor`. With the resource present, both give the resource. The signatures stay as they are, so callers compile unchanged.

`Follow` returns its target as `T`, because this kind of code tends to build elements inside object initialisers, where a void call would force a local variable. The glyph builder gets an overload that takes an owner and a key in place of a brush. It calls the existing builder without a foreground and then passes the result to `Follow`, which overwrites the local `Foreground` in either branch. Overload resolution is not in doubt, since the second argument is a `FrameworkElement` in one and a `double` in the other.

Running the earlier example through the new route, `Icon(glyph, this, SecondaryText)` stores a reference to the key. Under the light theme the glyph is #666666, and once the dictionaries are swapped it resolves to #BBBBBB with no further call. If the owner finds no brush under `SecondaryText`, the glyph is a fixed Gray, the same colour `Secondary(this)` gives. Should the key hold a `Color` and not a `Brush`, the type check sends it to the fallback too, which matches the shortcuts, whose cast also rejects it.

Some limits deserve a place in the comment. The reference resolves from the target's own position, so the target has to end up below the owner unless the key lives in the application's resources. The choice between reference and fallback is also made once: a key missing at that moment leaves a fixed colour even if a later theme supplies it. I accept that, since the shared keys are probably defined in every theme, and the alternative is listening for resource changes by hand.

A test needs an STA thread and a panel whose resources hold a brush under `SecondaryText`. It should create a followed icon, add it to the panel, replace the resource and check that `Foreground` is the new brush, while a block filled from `Secondary(panel)` keeps the old one. A second case leaves the key out and expects Gray from both. A third walks the ten shortcuts on an element without resources and pins each fallback colour, which guards the move into `DefaultFor`.

@@ -4,7 +4,8 @@
  * strings. The element overload searches from a given element upward, while the key-only overload
  * asks the running application and uses the fallback when there is no application. The shortcut
  * methods pair each shared key with a fixed fallback colour, so callers never handle a missing
- * resource.
+ * resource. Follow links a property to a key instead of copying the brush once, so elements built
+ * in code can change colour together with the theme.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,7 @@
 /// 사용 예:
 ///   var border = new Border { Background = ThemeResourceHelper.ItemBg(this), ... };
 ///   var tb = ThemeResourceHelper.Icon("\uE8A5", 14, ThemeResourceHelper.Secondary(this));
+///   var live = ThemeResourceHelper.Icon("\uE8A5", this, ThemeResourceHelper.SecondaryText); // 테마 변경 반영
 /// </summary>
 public static class ThemeResourceHelper
 {
@@ -37,6 +39,25 @@
     public const string HintText                 = "HintText";
     public const string SeparatorColor           = "SeparatorColor";
 
+    /// <summary>
+    /// The fallback colour of each shared key, used alike by the shortcuts and by
+    /// <see cref="Follow{T}"/>. Any other key falls back to Transparent.
+    /// </summary>
+    private static Brush DefaultFor(string key) => key switch
+    {
+        PrimaryText         => System.Windows.Media.Brushes.White,
+        SecondaryText       => System.Windows.Media.Brushes.Gray,
+        AccentColor         => System.Windows.Media.Brushes.DodgerBlue,
+        LauncherBackground  => System.Windows.Media.Brushes.Black,
+        ItemBackground      => System.Windows.Media.Brushes.DarkGray,
+        ItemHoverBackground => System.Windows.Media.Brushes.DimGray,
+        BorderColor         => System.Windows.Media.Brushes.Gray,
+        HintBackground      => System.Windows.Media.Brushes.DarkGray,
+        HintText            => System.Windows.Media.Brushes.DarkGray,
+        SeparatorColor      => System.Windows.Media.Brushes.Gray,
+        _                   => System.Windows.Media.Brushes.Transparent,
+    };
+
     // ─── Brush 조회 ──────────────────────────────────────────────────────
 
     /// <summary>element의 Resources 체인에서 지정 키의 Brush를 반환합니다. 없으면 <paramref name="fallback"/>.</summary>
@@ -51,28 +72,48 @@
 
     // ─── 자주 쓰는 단축 헬퍼 ─────────────────────────────────────────────
 
-    public static Brush Primary(FrameworkElement el)    => Brush(el, PrimaryText,          System.Windows.Media.Brushes.White);
+    private static Brush Themed(FrameworkElement el, string key) => Brush(el, key, DefaultFor(key));
+
+    public static Brush Primary(FrameworkElement el)    => Themed(el, PrimaryText);
     /// <summary>
-    /// Each shortcut passes a non-null fallback, so these helpers never reach the final Transparent
-    /// default. The lookup happens once at call time, so a brush assigned from it does not follow
-    /// later theme changes the way a DynamicResource binding would.
+    /// Each shortcut's key has its own colour in DefaultFor, so these helpers never reach the final
+    /// Transparent default. The lookup happens once at call time, so a brush assigned from it does
+    /// not follow later theme changes; use <see cref="Follow{T}"/> for that.
     /// </summary>
-    public static Brush Secondary(FrameworkElement el)  => Brush(el, SecondaryText,        System.Windows.Media.Brushes.Gray);
-    public static Brush Accent(FrameworkElement el)     => Brush(el, AccentColor,          System.Windows.Media.Brushes.DodgerBlue);
+    public static Brush Secondary(FrameworkElement el)  => Themed(el, SecondaryText);
+    public static Brush Accent(FrameworkElement el)     => Themed(el, AccentColor);
     /// <summary>
     /// Named Background like the WPF property, but it resolves the LauncherBackground key.
     /// </summary>
-    public static Brush Background(FrameworkElement el) => Brush(el, LauncherBackground,  System.Windows.Media.Brushes.Black);
-    public static Brush ItemBg(FrameworkElement el)     => Brush(el, ItemBackground,       System.Windows.Media.Brushes.DarkGray);
-    public static Brush HoverBg(FrameworkElement el)    => Brush(el, ItemHoverBackground,  System.Windows.Media.Brushes.DimGray);
+    public static Brush Background(FrameworkElement el) => Themed(el, LauncherBackground);
+    public static Brush ItemBg(FrameworkElement el)     => Themed(el, ItemBackground);
+    public static Brush HoverBg(FrameworkElement el)    => Themed(el, ItemHoverBackground);
     /// <summary>
     /// This Border returns a Brush for the BorderColor key; it does not create a WPF Border
     /// control.
     /// </summary>
-    public static Brush Border(FrameworkElement el)     => Brush(el, BorderColor,          System.Windows.Media.Brushes.Gray);
-    public static Brush Hint(FrameworkElement el)       => Brush(el, HintBackground,       System.Windows.Media.Brushes.DarkGray);
-    public static Brush HintFg(FrameworkElement el)     => Brush(el, HintText,             System.Windows.Media.Brushes.DarkGray);
-    public static Brush Separator(FrameworkElement el)  => Brush(el, SeparatorColor,       System.Windows.Media.Brushes.Gray);
+    public static Brush Border(FrameworkElement el)     => Themed(el, BorderColor);
+    public static Brush Hint(FrameworkElement el)       => Themed(el, HintBackground);
+    public static Brush HintFg(FrameworkElement el)     => Themed(el, HintText);
+    public static Brush Separator(FrameworkElement el)  => Themed(el, SeparatorColor);
+
+    // ─── 테마 변경 추적 ───────────────────────────────────────────────────
+
+    /// <summary>
+    /// Links a brush property of <paramref name="target"/> to a theme key, so that it changes with
+    /// the theme, and returns the target. If <paramref name="owner"/> finds no brush under the key
+    /// now, the property gets the key's fixed fallback instead. The target must end up below the
+    /// owner, unless the key lives in the application's resources.
+    /// </summary>
+    public static T Follow<T>(T target, DependencyProperty property, FrameworkElement owner, string key)
+        where T : FrameworkElement
+    {
+        if (owner.TryFindResource(key) is System.Windows.Media.Brush)
+            target.SetResourceReference(property, key);
+        else
+            target.SetValue(property, DefaultFor(key));
+        return target;
+    }
 
     // ─── TextBlock 생성 유틸 ──────────────────────────────────────────────
 
@@ -91,6 +132,11 @@
             VerticalAlignment = vAlign,
         };
     }
+
+    /// <summary>테마 변경을 따라가는 글리프 텍스트블록 생성. 색은 <paramref name="foregroundKey"/>로 지정합니다.</summary>
+    public static TextBlock Icon(string glyph, FrameworkElement owner, string foregroundKey,
+        double fontSize = 14, VerticalAlignment vAlign = VerticalAlignment.Center)
+        => Follow(Icon(glyph, fontSize, vAlign: vAlign), TextBlock.ForegroundProperty, owner, foregroundKey);
 
     // ─── 고정 폰트 ────────────────────────────────────────────────────────
     public static readonly System.Windows.Media.FontFamily SegoeMdl2
